The amount GetOfflineSoftAfterSecounds returns for a given absence is lower than what the player really earns over that time. It leaves out the idle bonus from cars and both ascend bonuses, while GetOfflineSoft applies all three. A player with good bonuses is therefore promised much less than they would collect, which weakens the reason to come back. For the same opponent, gear score, bonuses and time away, the previewed amount should match the payout, including its final rounding. What GetOfflineSoft pays must not change, nor may the saved data or the way either method is called.

There are two answers to the same question here. GetOfflineSoft takes the saved gear score and soft reward, derives a ratio, counts whole rewards over the elapsed seconds and then applies bonuses. GetOfflineSoftAfterSecounds takes the same two values from the current opponent, derives the same ratio with the same floor of 1.5, counts whole rewards the same way, and stops there. Its own summary says that it works without the car and ascend bonuses, so the gap is known, but the number it returns is still not what the player would receive.

The difference matters because of who reads it. GameManager asks for the text for six hours and for one, two, five and twelve times secondsInDay, and keeps it in amountTxt. That probably ends up in a message meant to bring the player back, though I still have to check where it is displayed. An understated figure there undersells the game most to the players who have invested most in idle bonuses.

A concrete case shows the size of it. Take an opponent reward of 10, a gear ratio below 1.5 and six hours, which is 21600 seconds. Both methods use 1.5 as the ratio and count 14400 rewards. The preview multiplies by 10 and formats 144000. Now give the player a car multiplier of 1, an idle ascend bonus of 0.5 and a soft bonus of 0.25. The payout for the same absence is 14400 times 1.5, so 21600 rewards worth 216000, plus a quarter of that, giving 270000. The preview promises little more than half of the real amount.

With the new code the preview goes through the same arithmetic as the payout and formats 270000 for that player. For a player with no bonuses at all, the sum is 14400 times 1 and the soft bonus adds nothing, so the preview still comes out at 144000. Only players who hold one of the bonuses should see a materially different figure.

The cheapest fix would be to paste the bonus lines into the preview. I don't want that, because the present mismatch is exactly what two copies of one formula invite: the ratio, the floor and the truncation already stand twice, and the bonuses reached only one copy. I prefer a single private method, CalculateIdleSoft, which takes the gear score, the reward and the number of seconds, and returns the finished BigNumber. GetOfflineSoft passes it the saved values and the time since exit; the preview passes it the current opponent's values and the requested seconds.

Another route would be to have the preview read the saved record, as the payout does. That would tie it to whatever was stored last, which may describe an earlier opponent, and it would have nothing to work with before the first save. Reading the current opponent is right for a forecast, so I keep that source. SaveOpponentInfo stores values picked by the same rule, so a preview made around the moment of saving starts from the same gear score and reward as the later payout.

That rule is itself written twice: take the first opponent and, if it is a boss, use the last defeated opponent instead. If one copy changed alone, preview and payout would drift apart again by another path, even with a shared formula. So I move it into a small helper, GetIncomeOpponent, which both SaveOpponentInfo and the preview call. The stored string keeps its three fields in the same order and format, so data saved earlier is still read as before.

The payout has to stay exactly as it is, so the order of operations in the shared method matters. The reward count is truncated to an int before the multiplier touches it, the car multiplier is raised to 1 when it is lower, the idle ascend bonus is added to that multiplier, and the general soft bonus is added on top of the product. I carry these steps over in that order with the same float types. Truncating after the multiplier, for instance, would change results slightly for many inputs. The only thing that gets a new form is the 1.5 floor, which becomes a named constant with the same value.

Rounding is the other visible detail. The payout ends with FloorRoundedValue, while the preview formats the unrounded product. Since the aim is that the two agree, the shared method rounds and the preview formats the rounded value. For fractional rewards the text may therefore differ a little even without bonuses, depending on how GetAmount prints fractions. I accept that, because the rounded value is what gets credited.

The preview now reaches into CarManager.Instance and AscendManager, which it doesn't do today. GetOfflineSoft already depends on both, so nothing new is needed in the class, but the timing of the GameManager calls is worth checking: if they could run before the car manager exists, the preview would fail where it works now. It already needs OpponentsController.Instance, so it is probably called well after startup. I won't add a silent fallback, since that would quietly bring back the wrong amount.

Callers need no change. GetOfflineSoftAfterSecounds keeps its name, its parameter name and its string result, and GetOfflineSoft still returns a BigNumber, with zero when nothing is saved. AdOffPopup, which credits that value and also doubles it, gets the same amounts as before. The preview's summary becomes false once bonuses are included, so it has to be reworded, and the header comment should say that preview and payout share one calculation.

A test should pin the agreement rather than only the numbers: with a fixed opponent, gear score and bonuses, save, move the server time forward by 21600 seconds, and compare GetOfflineSoft().GetAmount() with the preview for 21600. The example above gives 270000 on both sides. I would add a case at ratio 3, where 600 seconds yield 200 rewards, one with a car bonus below 1 to pin that floor, and one with a boss as the current opponent, so that both paths are seen to use the last defeated one.

@@ -3,7 +3,8 @@
  * reward in one prefs string "time|gearScore|soft". GetOfflineSoft later turns the elapsed seconds
  * into soft currency using those values, the player's gear score and bonuses. AddOfflineSoft
  * offers the popup after at least 600 seconds away with tutorials done, and otherwise credits the
- * amount directly.
+ * amount directly. GetOfflineSoftAfterSecounds previews the payout for a chosen absence; it shares
+ * its calculation with GetOfflineSoft, so both give the same amount for the same values.
  */
 using System;
 using UnityEngine;
@@ -15,20 +16,32 @@
     /// Seconds away (ten minutes) needed before the popup is offered.
     /// </summary>
     private const float timeSinceQuit = 600;
+    /// <summary>
+    /// Fewest seconds it takes to earn one opponent reward, however strong the player is.
+    /// </summary>
+    private const float minSecondsPerReward = 1.5f;
 
     public static void SaveOpponentInfo() 
     {
 
-        OpponentController oppo = OpponentsController.Instance.opponents[0];
-        Opponent o = oppo.opponent;
-        // A boss is replaced by the last defeated opponent, so its values drive idle income.
-        if (o.type == OpponentType.Boss)
-            o = StagesManager.GetLastDefeatedOpponent();
+        Opponent o = GetIncomeOpponent();
         string gs = o.gearScore.GetSaveFormat();
         BigNumber soft = o.rewardSoft;
         string softText = soft.GetSaveFormat();
         string finalString = string.Format("{0}|{1}|{2}", PlayfabManager.Instance.ServerTime, gs, softText);
         PlayerPrefsController.SetString(prefsKey, finalString);
+    }
+
+    /// <summary>
+    /// The opponent whose gear score and reward drive idle income.
+    /// </summary>
+    private static Opponent GetIncomeOpponent()
+    {
+        Opponent o = OpponentsController.Instance.opponents[0].opponent;
+        // A boss is replaced by the last defeated opponent.
+        if (o.type == OpponentType.Boss)
+            o = StagesManager.GetLastDefeatedOpponent();
+        return o;
     }
 
     public static void AddOfflineSoft()
@@ -71,52 +84,46 @@
             var gearScore = new BigNumber(parts[1]);
             var soft = new BigNumber(parts[2]);
 
-            // Opponent-to-player gear ratio, at least 1.5: one opponent reward is earned per ratio
-            // seconds. 600 s at ratio 1.5 gives 400 rewards; at ratio 3 it gives 200.
-            float ratio = (float)(gearScore / PlayerGearScoreController.GetTotalGearScore());
-            if (ratio < 1.5f)
-            {
-                ratio = 1.5f;
-            }
-            float addValue = GetTimeSinceExit();
-
-            float softMultipler = CarManager.Instance.GetBonus(CarBonusType.IdleGold);
-            // The car multiplier is floored at 1 so it never lowers earnings.
-            if (softMultipler < 1) { softMultipler = 1; }
-            
-            // The count is truncated before the bonuses apply: 400 × (1 + 0.5) = 600 rewards; the
-            // soft bonus fraction is then added on top.
-            float sum = (int)(addValue / ratio) * (softMultipler + AscendManager.GetAscendBonusByType(AscendType.BonusWhenIdle));
-            BigNumber offlineSoft = soft * sum;
-            offlineSoft += offlineSoft * AscendManager.GetSoftBonus();
-
-            return offlineSoft.FloorRoundedValue();
+            return CalculateIdleSoft(gearScore, soft, GetTimeSinceExit());
         }
         // No saved data gives zero soft.
         return 0;
     }
 
     /// <summary>
-    /// Preview for a given number of seconds against the current opponent, without the car and
-    /// ascend bonuses that GetOfflineSoft applies.
+    /// Preview for a given number of seconds against the current opponent, with the same bonuses
+    /// and rounding as GetOfflineSoft.
     /// </summary>
     public static string GetOfflineSoftAfterSecounds(float secounds)
     {
-        OpponentController oppo = OpponentsController.Instance.opponents[0];
-        Opponent o = oppo.opponent;
-        if(o.type==OpponentType.Boss)
-            o = StagesManager.GetLastDefeatedOpponent();
-        BigNumber gearScore = o.gearScore;
-        BigNumber soft = o.rewardSoft;
+        Opponent o = GetIncomeOpponent();
+        return CalculateIdleSoft(o.gearScore, o.rewardSoft, secounds).GetAmount();
+    }
 
+    /// <summary>
+    /// Soft earned in the given seconds from an opponent with this gear score and reward, with the
+    /// car and ascend bonuses applied.
+    /// </summary>
+    private static BigNumber CalculateIdleSoft(BigNumber gearScore, BigNumber soft, float seconds)
+    {
+        // Opponent-to-player gear ratio with a lower limit: one opponent reward is earned per ratio
+        // seconds. 600 s at ratio 1.5 gives 400 rewards; at ratio 3 it gives 200.
         float ratio = (float)(gearScore / PlayerGearScoreController.GetTotalGearScore());
-        if(ratio < 1.5f)
+        if (ratio < minSecondsPerReward)
         {
-            ratio = 1.5f;
+            ratio = minSecondsPerReward;
         }
 
-        float sum = (int)(secounds / ratio);
+        float softMultipler = CarManager.Instance.GetBonus(CarBonusType.IdleGold);
+        // The car multiplier is floored at 1 so it never lowers earnings.
+        if (softMultipler < 1) { softMultipler = 1; }
+
+        // The count is truncated before the bonuses apply: 400 × (1 + 0.5) = 600 rewards; the
+        // soft bonus fraction is then added on top.
+        float sum = (int)(seconds / ratio) * (softMultipler + AscendManager.GetAscendBonusByType(AscendType.BonusWhenIdle));
         BigNumber offlineSoft = soft * sum;
-        return offlineSoft.GetAmount();
+        offlineSoft += offlineSoft * AscendManager.GetSoftBonus();
+
+        return offlineSoft.FloorRoundedValue();
     }
 }
